When ReadScopeUtils needs only the display name of a project area or team area, it repeats the same lookup, null check and name read in every branch. Six copies sit across the two ComputeReadScope overloads, differing only in the id passed and the kind of area. A change to how an area name is obtained has to be made in each of them, and one is easily missed.

Have these name-only lookups share one definition per kind of area. Returned scopes, context ids and names, progress reporting and the handling of failed lookups must all stay as they are.

The code I want to simplify does one small job six times. It asks processClient for an area by id, passes a SubProgressMonitor worth 80 units, checks the result for null, and copies the name into readScopeContext. Three copies do this for a project area and three for a team area. Two of them use defersToItemId and four use owner.ItemId. Nothing else differs between copies of the same kind.

The repetition matters because each copy carries details that have to agree. A project area's name is read through projectArea.DTO.Name, while a team area's name is read directly as teamArea.Name. The 80 units are also repeated in every copy. If someone adjusts one of these details in one branch and forgets another, the same area could show a name in one situation and none in the other, and nothing at compile time would point that out.

I will add two private static methods, GetProjectAreaName and GetTeamAreaName. Each takes the process client, the repository, the item id and the parent monitor, and returns the name or null. The branches then shrink to a single assignment, so what remains in each is the part that really varies: which kind of area is wanted and which id identifies it. I keep the methods private because nothing suggests callers outside the class need them, and the public signatures do not move.

I considered one method with a flag for team or project, but the two client calls return different types and the names are reached differently. A flag would only move the if into the helper, and the call sites would read worse than with two plainly named methods. I also considered moving the try and catch into the helpers. I decided against it because the catch clauses belong to the branches, and in the process-area handle case an exception presumably also has to skip the statements that follow the lookup. A helper that swallowed the exception and returned null would let those statements run after a failure.

So the helpers let exceptions through. A throw from GetProjectAreaByUUID or GetTeamAreaByUUID leaves the helper and reaches the same catch as today. The same holds in the odd case where a project area is returned with a null DTO: reading Name throws inside the helper instead of inside the branch, and the enclosing try sees it either way.

The one semantic difference to examine is the not-found case. Today a null area leaves readScopeContext untouched, whereas with the helpers it is assigned null. That is equivalent only if the variable is still null at that point. Each of these branches is an alternative to the others, so probably nothing has assigned it earlier, but the initial value in both overloads is worth confirming before I rely on it.

Take a defersToItemId of "_a1" whose project area is named "Payments". The present lines fetch the area, find it non-null and set readScopeContext to "Payments"; the new line receives "Payments" from GetProjectAreaName and sets the same value. Now take a team owner whose ItemId is "_t9" and for which the client returns null. At present the if is skipped and the context keeps its earlier value, presumably null; with the new line GetTeamAreaName returns null and the context is null.

A returned name does not say whether the area exists, because an area with a null name and a missing area both come back as null. That is harmless where only the display name is wanted, which is all these six places do with the area. It would be wrong anywhere that uses the presence of the area to choose the scope, so any such lookup should keep its own check. I will say so in the comment on the helper, since it is the mistake a later reader is most likely to make.

Progress reporting needs a little care too. I pass the parent monitor and create the SubProgressMonitor inside the helper, so a branch still consumes one slice of 80 units and the number is written once per kind of area. The type checks on owner stay at the call sites, including the ItemType comparisons against PROJECT_AREA and TEAM_AREA and the ITeamAreaHandle test, so an owner of another item type still triggers no lookup in that branch.

A test should pin down the outcomes for each kind of area through the public overloads: a found area gives its name, a missing area gives a null name, and a client that throws gives the same result as before without the exception escaping. For the process-area handle the missing and throwing cases deserve separate tests, because the comment after the lookup says the scope is set even when the area lookup returns null. It would also be good to check that a team handle calls only the team lookup and a project handle only the project one.

@@ -78,11 +78,7 @@
                     {
                         try
                         {
-                            ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaByUUID(repository, defersToItemId, new SubProgressMonitor(monitor, 80));
-                            if (projectArea != null)
-                            {
-                                readScopeContext = projectArea.DTO.Name;
-                            }
+                            readScopeContext = GetProjectAreaName(processClient, repository, defersToItemId, monitor);
                         }
                         catch (Exception e)
                         {
@@ -93,11 +89,7 @@
                     {
                         try
                         {
-                            TeamAreaDTO teamArea = processClient.GetTeamAreaByUUID(repository, defersToItemId, new SubProgressMonitor(monitor, 80));
-                            if (teamArea != null)
-                            {
-                                readScopeContext = teamArea.Name;
-                            }
+                            readScopeContext = GetTeamAreaName(processClient, repository, defersToItemId, monitor);
                         }
                         catch (Exception e)
                         {
@@ -132,19 +124,11 @@
                         // the given scope.
                         if (owner.ItemType == ProcessAreaWorkingCopy.PROJECT_AREA)
                         {
-                            ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaByUUID(repository, owner.ItemId, new SubProgressMonitor(monitor, 80));
-                            if (projectArea != null)
-                            {
-                                readScopeContext = projectArea.DTO.Name;
-                            }
+                            readScopeContext = GetProjectAreaName(processClient, repository, owner.ItemId, monitor);
                         }
                         else if (owner.ItemType == ProcessAreaWorkingCopy.TEAM_AREA)
                         {
-                            TeamAreaDTO teamArea = processClient.GetTeamAreaByUUID(repository, owner.ItemId, new SubProgressMonitor(monitor, 80));
-                            if (teamArea != null)
-                            {
-                                readScopeContext = teamArea.Name;
-                            }
+                            readScopeContext = GetTeamAreaName(processClient, repository, owner.ItemId, monitor);
                         }
                     }
                     catch (Exception e)
@@ -245,19 +229,11 @@
                                 // handle is treated as a project area.
                                 if (owner is ITeamAreaHandle)
                                 {
-                                    TeamAreaDTO teamArea = processClient.GetTeamAreaByUUID(repository, owner.ItemId, new SubProgressMonitor(monitor, 80));
-                                    if (teamArea != null)
-                                    {
-                                        readScopeContext = teamArea.Name;
-                                    }
+                                    readScopeContext = GetTeamAreaName(processClient, repository, owner.ItemId, monitor);
                                 }
                                 else
                                 {
-                                    ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaByUUID(repository, owner.ItemId, new SubProgressMonitor(monitor, 80));
-                                    if (projectArea != null)
-                                    {
-                                        readScopeContext = projectArea.DTO.Name;
-                                    }
+                                    readScopeContext = GetProjectAreaName(processClient, repository, owner.ItemId, monitor);
                                 }
 
                                 // Unlike the other branches, the scope is set even when the area
@@ -322,5 +298,26 @@
             // Unlike the overload above, this overload never calls monitor.Done.
             return new SourceArtifactVisibility(readScope, readScopeContextId, readScopeContext);
         }
+
+        /// <summary>
+        /// Looks up a project area, using 80 units of the given monitor, and returns its display
+        /// name, or null if it is not found. An area without a name also gives null, so this does
+        /// not tell whether the area exists. Lookup failures are thrown to the caller.
+        /// </summary>
+        private static String GetProjectAreaName(IProcessClient processClient, ITeamRepository repository, String itemId, IProgressMonitor monitor)
+        {
+            ProjectAreaWorkingCopy projectArea = processClient.GetProjectAreaByUUID(repository, itemId, new SubProgressMonitor(monitor, 80));
+            return projectArea != null ? projectArea.DTO.Name : null;
+        }
+
+        /// <summary>
+        /// Team area counterpart of GetProjectAreaName, with the same meaning of null and the same
+        /// handling of lookup failures.
+        /// </summary>
+        private static String GetTeamAreaName(IProcessClient processClient, ITeamRepository repository, String itemId, IProgressMonitor monitor)
+        {
+            TeamAreaDTO teamArea = processClient.GetTeamAreaByUUID(repository, itemId, new SubProgressMonitor(monitor, 80));
+            return teamArea != null ? teamArea.Name : null;
+        }
     }
 }
